Image filters read the picture with nearest-pixel lookup. When the image has fewer pixels than the terrain has samples, the heights, splats and placements it drives come out in hard steps with visible block edges. I want an opt-in smooth mode that blends between neighbouring pixels. The current behaviour must stay the default so existing scenes generate exactly as before.

Today get_image_pixel works out which world span the image covers: the terrain's rect in Terrain mode, the union of all terrain rects in MultiTerrain mode, or the image's own area in Area mode. It turns the terrain-local point into u and v from 0 to 1 across that span, scales them by width − 1 and height − 1, and rounds to the nearest pixel. Each pixel therefore owns a square patch of terrain. Take a 64-pixel image over a 1000-unit terrain with a 513 heightmap. About eight samples in a row read the same pixel, and then the value jumps. An Image filter used for heights or splat blending shows exactly those steps.

I want blending between the four surrounding pixels, switched on by a public bool on the composer that defaults to false. With the default, the method returns the same GetPixel call with the same rounding, so nothing changes for existing scenes or tests. Texture2D.GetPixelBilinear looks like the obvious tool, but it maps u = 0 to the left edge of pixel 0, not its centre. It also follows the texture's wrap mode, so with Repeat it would blend the last column into the first at the terrain edges. That would shift the whole picture by half a pixel compared with the nearest mode. I blend by hand using the same mapping the method already uses, u × (width − 1), so both modes agree exactly on pixel centres.

Edge cases are few. I clamp the scaled coordinate to 0 … width − 1 and 0 … height − 1. Points outside the span, such as a terrain outside an Area image, then read the edge pixel instead of one clamped or repeated by the texture's wrap mode. The upper neighbour is capped with Mathf.Min, so the last column and row blend with themselves. A 1-pixel-wide image still works, with x0 = x1 = 0. Color.Lerp clamps its factor, and both fractions stay within 0 … 1 anyway. Rotation maps probably go through this same method, so they would smooth as well when the switch is on, which seems right for a global sampling choice. The doc comment on get_image_pixel needs to say which pixel it returns in each mode.

Here is an example. Take a 2 × 2 image with black in column 0 and white in column 1, on a 1000-unit Terrain-mode image, and read at x = 250. Then u = 0.25 and px = 0.25. The present lines round to column 0 and return black, so an Image condition gives 0. The new lines with the switch on return a grey of 0.25, and the condition gives 0.25. At x = 500, u × 1 = 0.5. RoundToInt rounds that to even, which is 0, so the present code still returns black. The blended read gives 0.5.

A test should check three things. With the switch off, results are identical to the present output. With it on, a two-pixel gradient gives the interpolated value at the midpoint. A point beyond the span clamps to the edge colour rather than wrapping.

@@ -89,6 +89,9 @@
 	public float filter_strength;
 	public float subfilter_value;
 
+	// Image sampling: false reads the nearest pixel, true blends the four pixels around the point
+	public bool image_bilinear;
+
 	// What a run fills
 	public float[,] heights;
 	public detail_class[] grass_detail;
@@ -391,7 +394,8 @@
 
 	/// <summary>
 	/// The pixel under terrain-local (x, y), the image spanning this terrain (Terrain), all
-	/// terrains (MultiTerrain) or its own world area (Area).
+	/// terrains (MultiTerrain) or its own world area (Area). With image_bilinear the four pixels
+	/// around the point are blended, clamped to the image's edges; otherwise the nearest one is read.
 	/// </summary>
 	public virtual Color get_image_pixel(image_class preimage, float x, float y)
 	{
@@ -410,7 +414,18 @@
 		}
 		float u = (x + preterrain.rect.x - span.x) / span.width;
 		float v = (y + preterrain.rect.y - span.y) / span.height;
-		return image.GetPixel(Mathf.RoundToInt(u * (image.width - 1)), Mathf.RoundToInt(v * (image.height - 1)));
+		if (!image_bilinear) return image.GetPixel(Mathf.RoundToInt(u * (image.width - 1)), Mathf.RoundToInt(v * (image.height - 1)));
+		float px = Mathf.Clamp(u * (image.width - 1), 0f, image.width - 1);
+		float py = Mathf.Clamp(v * (image.height - 1), 0f, image.height - 1);
+		int x0 = Mathf.FloorToInt(px);
+		int y0 = Mathf.FloorToInt(py);
+		int x1 = Mathf.Min(x0 + 1, image.width - 1);
+		int y1 = Mathf.Min(y0 + 1, image.height - 1);
+		float fx = px - x0;
+		float fy = py - y0;
+		Color bottom = Color.Lerp(image.GetPixel(x0, y0), image.GetPixel(x1, y0), fx);
+		Color top = Color.Lerp(image.GetPixel(x0, y1), image.GetPixel(x1, y1), fx);
+		return Color.Lerp(bottom, top, fy);
 	}
 
 	/// <summary>
